The start data that one instance hands to another carries its JSON as an ANSI string. A file name with characters outside the machine's code page arrives with those characters replaced, so the wrong file is asked for. Whoever fills the start data must also know that the size counts ANSI bytes plus a terminator, and nothing in the type says so.

Offer a ready-made way to prepare start data from JSON, so that every character survives on any code page and the size is always right. Filling the fields by hand, the layout and the receiving side must keep working unchanged.

StartDataStruct has three public fields: dwData, cbData and lpData. The last is marked UnmanagedType.LPStr, so when the struct is marshalled the runtime converts the string to the machine's ANSI code page. Nothing in the struct helps with that conversion. The comments say only that cbData is the size in bytes and that lpData is the data, and the rest is left to whoever assigns the fields.

The conversion is where information gets lost. A .NET string can hold any Unicode character, while an ANSI code page holds a small part of them. What does not fit is replaced, typically by a question mark or a look-alike, and no error is raised. StartDataType has an OpenFile member, so a file name is the obvious thing to travel this way, and a file name is the text a user is most likely to write in their own script.

I know how the struct is used today. The main window sets dwData to IntPtr.Zero, puts the message into lpData and computes cbData as the Encoding.Default byte count plus one, and the receiving side passes lpData to JsonHelper.Deserializer when it is not empty. So the text is JSON, and the kind of start sits inside it rather than in dwData.

That the text is JSON gives me the way out. JSON lets any character inside a string be written as a backslash, a u and four hex digits, and a JSON reader turns that back into the same character. If everything above U+007F is written so before the struct is filled, only ASCII goes through the ANSI conversion, and the usual Windows ANSI code pages carry ASCII unchanged. The receiver should need no change, because it already parses JSON.

The alternative the struct itself suggests is to change the attribute from LPStr to LPWStr. That would carry every character too, but it changes what the bytes mean to the other side. An older instance still running would read two-byte text as ANSI, and a sender that computes cbData from Encoding.Default would announce the wrong size. The layout and the attribute therefore stay as they are.

I also considered making lpData a property that escapes on assignment, so that present senders would benefit at once. It does not work out. The size those senders compute comes from the unescaped message, which would then be shorter than what is really sent, and the marshaller works on fields anyway. An explicit static method, FromJson, that sets all three fields together avoids this mismatch. Code that assigns the fields itself compiles and behaves as before, which also means that the present sender gains nothing until it calls FromJson.

Take a short text first: {"DataType":2}. It has 14 characters, all ASCII. Filled by hand with the size rule above, lpData is that text and cbData is 15. FromJson gives the same lpData and the same 15, because there is nothing to escape. For plain text the two ways produce identical start data.

Now take {"DataType":2,"Name":"图"}, where Name is just a member I choose for the example. It has 25 characters. On a machine with code page 1252 the Chinese character has no counterpart, so the receiver sees a question mark in its place. FromJson writes \u56fe for that one character, the text grows to 30 characters, cbData becomes 31, and parsing it gives 图 again on any code page.

The size rule becomes simpler as well. By hand, the same text needs 26 on code page 1252 and 27 on code page 936, where the character takes two bytes. It also relies on Encoding.Default agreeing with the code page that the marshaller uses, which does not hold on every runtime. Once the text is pure ASCII, one character is one byte under either encoding, so the length plus one for the terminator is correct without asking any encoding.

Backslashes deserve a closer look, since Windows paths are full of them. In JSON a path separator is already written as two backslashes. If the next character is 图, the result is two backslashes followed by \u56fe, which a reader takes as one backslash and then the character. A single backslash directly in front of a non-ASCII character is not valid JSON, so the escape cannot be swallowed by a preceding one as long as the input is valid. The parameter comment states that requirement.

Characters outside the basic plane, such as emoji, are two char values in a .NET string. Going char by char writes each half as its own escape, which is exactly how JSON spells such a character. U+1F9EA, for instance, becomes \ud83e\uddea, and no special handling for surrogates is needed.

An empty string stays legal and gives an empty lpData with cbData 1; the receiving side's check for empty text covers it. A null is different: computing the size by hand with GetBytes already throws ArgumentNullException, so FromJson throws the same exception, named after its own parameter. I do not validate the JSON itself, because the parser on the other side does that and this type should not take on a second one.

The comments need to carry the rules that are unwritten today. dwData should say that it stays zero and that the kind of start is in the text, cbData that it counts the terminator, and lpData that it is converted to ANSI on the way. On StartDataType it is worth noting that the numbers travel inside the text, since renumbering would make two versions misunderstand each other. The helper methods and the constant are static or compile-time members, so they add nothing to the marshalled layout.

Tests should pin down that ASCII JSON comes back untouched with its length plus one, that the Chinese example gives 31 and a text with no character above U+007F, and that parsing the prepared text yields the same values as parsing the input. The doubled backslash before a non-ASCII character, the surrogate pair, the empty string and null each deserve a case. One more should check that Marshal.SizeOf for the struct still equals three fields laid out in order, since other instances depend on that.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace RalteTec.WpfForm
 {
@@ -133,26 +134,120 @@
 
     /// <summary>
     /// 启动数据加载
+    /// The text is JSON and crosses to the other instance as an ANSI string.
+    /// Build the struct with <see cref="StartDataStruct.FromJson"/>, which keeps every character
+    /// and sets the matching size. The fields can still be filled by hand, but then characters
+    /// outside the ANSI code page of the machine are lost.
     /// </summary>
     public struct StartDataStruct
     {
         /// <summary>
         /// Custom data to include with the message. 
         /// </summary>
+        /// <remarks>
+        /// Stays IntPtr.Zero for start data. The kind of start is part of the JSON text,
+        /// see <see cref="StartDataType"/>.
+        /// </remarks>
         public IntPtr dwData;
         /// <summary>
         /// The data size in bytes.
         /// </summary>
+        /// <remarks>
+        /// Counts the bytes of the ANSI text, not its characters, and includes
+        /// the terminating zero byte.
+        /// </remarks>
         public int cbData;
         /// <summary>
         /// The data (to pass string use: [MarshalAs(UnmanagedType.LPStr)] string dataString)
         /// </summary>
+        /// <remarks>
+        /// Converted to the ANSI code page of the machine when the struct is marshalled.
+        /// The marshalling must stay as it is, other running instances read the same layout.
+        /// </remarks>
         [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStr)]
         public string lpData;
+
+        /// <summary>
+        /// The last ASCII character. Everything up to it passes the ANSI conversion unchanged.
+        /// </summary>
+        private const char LastAsciiChar = '\u007F';
+
+        /// <summary>
+        /// Builds the start data for a JSON text so that every character reaches the other
+        /// instance, whatever ANSI code page the machine uses.
+        /// </summary>
+        /// <param name="json">
+        /// The start data as valid JSON. Characters outside ASCII are written as JSON escapes,
+        /// so parsing the sent text gives the same values as parsing this one.
+        /// </param>
+        /// <returns>The struct with all three fields set</returns>
+        /// <exception cref="ArgumentNullException">json is null</exception>
+        public static StartDataStruct FromJson(string json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+
+            string asciiJson = EscapeNonAscii(json);
+
+            StartDataStruct startData = new StartDataStruct();
+            startData.dwData = IntPtr.Zero;
+            //转义后全是ASCII字符，一个字符就是一个字节，再加上结尾的0
+            startData.cbData = asciiJson.Length + 1;
+            startData.lpData = asciiJson;
+            return startData;
+        }
+
+        /// <summary>
+        /// Writes every character outside ASCII as a JSON escape with four hex digits.
+        /// A surrogate pair becomes two escapes, which is how JSON spells it.
+        /// </summary>
+        private static string EscapeNonAscii(string json)
+        {
+            int first = IndexOfNonAscii(json);
+            if (first < 0)
+            {
+                return json;
+            }
+
+            StringBuilder builder = new StringBuilder(json.Length);
+            builder.Append(json, 0, first);
+            for (int i = first; i < json.Length; i++)
+            {
+                char current = json[i];
+                if (current > LastAsciiChar)
+                {
+                    builder.Append("\\u").Append(((int)current).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(current);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first character outside ASCII, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfNonAscii(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] > LastAsciiChar)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>
     /// 启动数据类型
+    /// The number travels inside the JSON text of <see cref="StartDataStruct"/>, so the values
+    /// must not be renumbered.
     /// </summary>
     public enum StartDataType
     {
@@ -163,6 +258,10 @@
         /// <summary>
         ///  根据文件进行窗口打开
         /// </summary>
+        /// <remarks>
+        /// A file name may hold characters outside the ANSI code page. Send it with
+        /// <see cref="StartDataStruct.FromJson"/> so that it arrives unchanged.
+        /// </remarks>
         OpenFile = 2
     }
 
